The rating-prompt test repeats the same load-home-then-wait-a-frame pair five times. It also checks for the prompt only at a few of those visits. The third visit never checks that the prompt is actually showing before Ok is tapped. The fourth to sixth visits are checked only once, after the last of them. Each visit should read as one step and state whether the prompt shows at that visit.

The test for the third-visit rating prompt drives home through `Singleton<GameMgr>.Instance.LoadScene(C.HOME_SCENE_NAME)` followed by `Engine.Run(1)`. That pair is written out twice for the second and third visits and once more inside the loop for the fourth to sixth visits. The checks around these loads are uneven. After the second visit the test asserts that the `C.RATEUS_WINDOW_NAME + "(Clone)"` window is absent. After the third visit it goes straight to `Engine.Tap("Ok")` and never asserts that the prompt exists. After the loop it asserts absence only once, so a prompt that appeared on the fourth or fifth visit and was gone again by the sixth would pass. The missing checks come from the repetition: every visit needs the same two lines plus an assertion, and the assertion is the part that got skipped.

I want one private helper that performs a visit, lets a frame pass, and asserts whether the prompt window is present, with a boolean saying which outcome is expected. Each visit then becomes a single call that carries its own expectation. The second visit is `expectPrompt: false`, the third is `expectPrompt: true`, and the loop body is `expectPrompt: false`. I use named arguments so a bare `true` or `false` does not hide the meaning at the call site.

One alternative is a helper that only loads and runs, with the assertions left at the call sites. That removes the duplicated lines but keeps the chance of forgetting a check, which is the actual weakness here. Another alternative is a general tap-and-wait helper shared by the other tests. That would touch many tests for a different kind of repetition, so I leave it for a separate change.

No check is dropped. The absence check after the second visit moves into the helper call. The final absence check after the sixth visit now runs after each of the fourth, fifth and sixth visits, which covers the old single check. The rating check with `PlayerPrefs.GetInt(C.HasRated)` stays as it is. The one new assertion is presence on the third visit. Without it, a missing prompt would probably surface as a failure to find "Ok" inside `Engine.Tap`, which is a less direct message than a null check on the window. The comment that spoke of "the two loads below" is reworded to speak of visits so it still matches the code. The helper goes at the end of the class, after the last test, to keep the tests grouped.

Under the present lines, a run where the fourth visit wrongly shows the prompt but the sixth does not produces only the single `Assert.Null` after the loop, and it passes. With the helper, the fourth visit's `Assert.Null` fails at that visit. For the expected path the sequence is start, then no prompt, prompt, Ok with `HasRated` equal to 1, and no prompt three times. The old test also accepts this sequence; the new one checks every step of it.

@@ -159,25 +159,20 @@
   [Fact]
   public void TheThirdHomeVisitPromptsForARatingUntilItIsGiven()
   {
-    // StartHome counts as the first visit, so the two loads below are the second and third visits,
+    // StartHome counts as the first visit, so the two visits below are the second and third,
     // and only the third shows the prompt.
     StartHome();
-    Singleton<GameMgr>.Instance.LoadScene(C.HOME_SCENE_NAME);
-    Engine.Run(1);
-    Assert.Null(Engine.Find(C.RATEUS_WINDOW_NAME + "(Clone)"));
-    Singleton<GameMgr>.Instance.LoadScene(C.HOME_SCENE_NAME);
-    Engine.Run(1);
+    VisitHomeAgain(expectPrompt: false);
+    VisitHomeAgain(expectPrompt: true);
     // Tapping Ok on the third visit records the rating.
     Engine.Tap("Ok");
     Assert.Equal(1, PlayerPrefs.GetInt(C.HasRated));
 
-    // The fourth to sixth visits show no prompt once a rating is recorded.
+    // Each of the fourth to sixth visits shows no prompt once a rating is recorded.
     for (var visit = 0; visit < 3; visit++)
     {
-      Singleton<GameMgr>.Instance.LoadScene(C.HOME_SCENE_NAME);
-      Engine.Run(1);
-    }
-    Assert.Null(Engine.Find(C.RATEUS_WINDOW_NAME + "(Clone)"));
+      VisitHomeAgain(expectPrompt: false);
+    }
   }
 
   [Fact]
@@ -202,4 +197,23 @@
     // The privacy button opens the vendor's privacy address.
     Assert.Contains("OpenURL http://www.app-vendor.example/privacy/", Output.ToString());
   }
+
+  /// <summary>
+  /// Loads home again through the game manager, lets a frame pass, and checks whether the rating
+  /// prompt shows on this visit.
+  /// </summary>
+  private void VisitHomeAgain(bool expectPrompt)
+  {
+    Singleton<GameMgr>.Instance.LoadScene(C.HOME_SCENE_NAME);
+    Engine.Run(1);
+    var prompt = Engine.Find(C.RATEUS_WINDOW_NAME + "(Clone)");
+    if (expectPrompt)
+    {
+      Assert.NotNull(prompt);
+    }
+    else
+    {
+      Assert.Null(prompt);
+    }
+  }
 }
